A segment header hands out its number, version and reference number only as raw text. The data may be malformed, so every caller has to decide for itself whether "12", "x2", an empty component or a missing one is usable. Components after the reference number are dropped without a trace. The header should also offer these three values as integers, with null where there is no usable number. It should say whether it is well formed and, if not, at which position the first fault lies, surplus components included. The raw strings and the existing exceptions must stay as they are.

The header has four public properties, Type, Number, Version and RefNo, all of them String. _AddStringElement copies whatever text it is given into the property for its position and does no checking. That is fine for a raw record, but nothing in the class says whether the number is a number at all.

The cost falls on whoever reads the header. I know that the segment buffer class reads Number and Version into strings, with a remark on each that the value is mandatory by specification but may be malformed. So the doubt is known and is passed on to the caller. The header knows which component sits where, so it is the natural place to settle the question once.

The second gap is in the loop of _Scan. The condition that ends the loop joins two different situations: DEG above 1 means the header group ended normally, while GD above 4 means there was yet another component after the reference number. Both lead to the same break, and afterwards nothing tells them apart. I split the condition and remember the second case in a private field, m_bSurplus. The loop still ends at exactly the same moments, because either condition alone still breaks before the next byte is read.

The most obvious alternative is to throw FinParseException when a number is bad, as already happens for binary elements and overlong components. I decide against it. A header like that can be scanned today, and a caller may well want to report the segment type along with the problem. Throwing would take that away and turn input that is accepted now into a failure. The fault becomes something to ask about: NumberValue, VersionValue and RefNoValue are nullable integers, MalformedGD holds the position of the first fault or 0, and IsWellFormed is the short form of that question.

Changing the type of Number and Version is no option either, since existing code assigns them to String variables. The raw text is also the only useful thing to show when a component is broken. So the integers sit next to the strings and are filled in the same switch cases, from the same argument, which keeps the two from drifting apart.

For the conversion I write a small digit loop instead of calling Int32.TryParse. With its default style TryParse accepts surrounding blanks and a sign, so " 2" or "+2" would pass as 2. Even with the strictest number style it tolerates trailing NUL characters, and raw bytes turned into characters could contain those. The loop accepts only '0' to '9'. It accumulates in an Int64 and gives up as soon as the value exceeds Int32.MaxValue, so "2147483647" is read and "2147483648" gives null. A run of digits as long as the permitted 16 characters cannot overflow the accumulator.

Take a header starting with HNVSK:998:3 and followed by the next element group. Today this gives Type "HNVSK", Number "998", Version "3" and RefNo null, and nothing more. Afterwards the strings are the same, NumberValue is 998, VersionValue is 3, RefNoValue is null, MalformedGD is 0 and IsWellFormed is true. With HIRMS:x2:2:3 the present class stores "x2" as Number without any hint. Afterwards Number is still "x2", but NumberValue is null and MalformedGD is 2, while the version and reference still read as 2 and 3.

A header such as HIRMS:2:2:3:7 shows the surplus case. Today the separator after the reference number moves GD past 4, the loop ends, and the result looks the same as for HIRMS:2:2:3. Afterwards the four strings are unchanged, but MalformedGD is 5. The text of the fifth component is still not read, only its presence is noted. A separator directly after the reference number is enough to count, even with nothing behind it, because it already opens a fifth position.

The reference number needs separate treatment. The number and version are mandatory, so a null value there is a fault at position 2 or 3, whether the text is absent, empty or not numeric. The reference is probably left out of many segments, so absent or empty text is accepted and only text that does not convert counts as a fault at position 4. For Type I ask only that it is not empty. I accept leading zeros, so "03" reads as 3, and I do not reject 0, because judging whether a value makes sense belongs to whoever interprets the segment.

The search for the fault runs once, just before _Scan returns, when all components have been stored. It goes by position, so with several faults the lowest one wins. If _Scan throws, it never gets that far, and the existing exceptions reach the caller as before. The description at the top has to mention the integers and the new answer, and also that a bad number raises nothing. Otherwise its sentence about malformed data raising FinParseException could be read as covering this too.

Tests should pin down the three examples above, plus a header with only a type, which must give position 2. Further cases are an empty version, a signed number, a number one above the Int32 range, an empty reference that stays well formed, and a header with both a bad version and a surplus component, which must answer 3 and not 5. Each should also check the raw strings, since those must not change.

@@ -5,6 +5,9 @@
  * element has ended. Scanning stops as soon as the scanner moves past DEG 1, GD 4, or at the
  * segment terminator. Binary elements, malformed data or any component longer than 16 characters
  * raise FinParseException.
+ * Number, version and reference number are also offered as integers. A component that is merely
+ * missing, not numeric or surplus raises nothing: MalformedGD holds the position of the first such
+ * fault, and the raw strings stay available.
  */
 using System;
 using System.Text;
@@ -19,6 +22,20 @@
 	public String Number { get; private set; }
 	public String Version { get; private set; }
 	public String RefNo { get; private set; }
+
+	// Numeric readings of the raw strings above. Null if the component is absent, empty, contains
+	// anything but digits, or does not fit into an Int32.
+	public Int32? NumberValue { get; private set; }
+	public Int32? VersionValue { get; private set; }
+	public Int32? RefNoValue { get; private set; }
+
+	// Position of the first component that is at fault, or 0 if there is none. 5 stands for
+	// surplus components after the reference number.
+	public Int32 MalformedGD { get; private set; }
+
+	public Boolean IsWellFormed { get { return this.MalformedGD == 0; } }
+
+	private Boolean m_bSurplus; // Header group goes on after the reference number.
 
 	public static FinSegmentHeader Scan(Byte[] vbSegmentBytes, Int32 nOffset, Int32 nLength)
 	{
@@ -36,8 +53,13 @@
 		{
 			// Checked before the next byte is read, so scanning ends right after the separator
 			// that leaves the header group.
-			if (aScanner.DEG > 1 || aScanner.GD > 4)
+			if (aScanner.DEG > 1)
 				break; // Header is done.
+			if (aScanner.GD > 4)
+			{
+				m_bSurplus = true;
+				break; // Nothing more to keep, but the header should have ended here.
+			}
 
 			Byte nByte = vbSegmentBytes[nOffset++];  nLength--;
 			FinSegmentScannerState nScannerState = aScanner.Scan(nByte);
@@ -81,7 +103,43 @@
 			}
 		}
 
+		this.MalformedGD = _FindMalformedGD();
+
 		return aScanner.Length;
+	}
+
+	private Int32 _FindMalformedGD()
+	{
+		if (String.IsNullOrEmpty(this.Type))
+			return 1;
+		if (!this.NumberValue.HasValue)
+			return 2;
+		if (!this.VersionValue.HasValue)
+			return 3;
+		// The reference number is optional, so it is only at fault if there is text in it.
+		if (!String.IsNullOrEmpty(this.RefNo) && !this.RefNoValue.HasValue)
+			return 4;
+
+		return m_bSurplus ? 5 : 0;
+	}
+
+	// Stricter than Int32.TryParse, which lets blanks, signs or trailing NULs pass.
+	private static Int32? _ParseDigits(String s)
+	{
+		if (String.IsNullOrEmpty(s))
+			return null;
+
+		Int64 nValue = 0;
+		foreach (Char ch in s)
+		{
+			if (ch < '0' || ch > '9')
+				return null;
+			nValue = nValue * 10 + (ch - '0');
+			if (nValue > Int32.MaxValue)
+				return null;
+		}
+
+		return (Int32)nValue;
 	}
 
 	private void _AddStringElement (String s, Int32 nGD)
@@ -94,12 +152,15 @@
 			break;
 		case 2:
 			this.Number = s;
+			this.NumberValue = _ParseDigits(s);
 			break;
 		case 3:
 			this.Version = s;
+			this.VersionValue = _ParseDigits(s);
 			break;
 		case 4:
 			this.RefNo = s;
+			this.RefNoValue = _ParseDigits(s);
 			break;
 		}
 	}
